The confirmation page for the first fixed-distance wizard decides whether to show the "please reconnect to the vehicle" prompt with a long chain of tachograph-model comparisons in the constructor. That chain is followed by an if/else that only ever picks between two visibility values. The list of models that always need the prompt is buried inside a boolean expression, so adding or checking a model means reading through the whole condition. The close check also uses a clumsy comparison against false. The logic should read plainly, with no change in which tachographs get the prompt or when the wizard finishes on its own.

Right now the constructor stores the current tachograph from the settings provider. It then tests `_currentTacho.IsDigital` or-ed with three equality checks of `_currentTacho.TachoId` against `EnumSupportedTachographModel.MkIII`, `MkIIIPlus` and `DTCO`. One branch assigns `Visibility.Visible` to `_showReconnect` and the other assigns `Visibility.Hidden`. The else branch repeats the field's own initialiser, and the whole if/else is only a two-way selection written out at length. The three model comparisons are really a set of models that always get the prompt, even though they are written as separate clauses.

I want the set of models to exist as data, the "does this tacho need the prompt" question to be a single named method, and the constructor to make one assignment. A private static readonly array of `EnumSupportedTachographModel` holding the three models states the intent directly. A private static `RequiresReconnectPrompt(ITachoType tacho)` returns `tacho.IsDigital || ReconnectPromptModels.Contains(tacho.TachoId)`. The constructor then becomes a conditional expression choosing `Visibility.Visible` or `Visibility.Hidden`. `Contains` on an array needs LINQ, so the file gains `using System.Linq;` at the top. `TachoId` is compared with `==` against enum members today, so it is probably of type `EnumSupportedTachographModel`. That means `Contains` on that array binds the same way.

I considered keeping the three comparisons and only collapsing the if/else into a ternary. That is shorter, but it still hides the model list inside a boolean chain. The next person adding a model would need to extend that chain and keep its parentheses right. A `switch` on `TachoId` was another option. It would still have to be combined with `IsDigital`, and it reads worse than a membership test. A `HashSet` is overkill for three enum values.

The helper is static and takes the tacho as a parameter, not reading `_currentTacho`. That makes it clear it depends only on the tachograph and nothing else in the page. It also means a test can exercise it without building the whole view model. It sits in the Private Methods region next to `CheckForCloseConditions`, because the two together decide whether the page ends the wizard by itself.

In `CheckForCloseConditions`, the condition `myModel.ShowResults == false` becomes `!myModel.ShowResults`. That is the same test written plainly. I leave the `_showReconnect == Visibility.Hidden` half alone. `ShowReconnect` has a public setter that writes `_showReconnect`, so the close decision should keep reading the current field value, not recompute from the tacho. Otherwise a later set of the property would stop affecting whether the wizard closes.

Behaviour has to stay identical, including evaluation order. The old expression short-circuits on `IsDigital` before touching `TachoId`, and the new `||` does the same. For a non-digital tachograph whose id is `MkIIIPlus`, the old code reaches the second equality and sets `Visible`. The new code finds `MkIIIPlus` in the array and also yields `Visible`. For a non-digital tachograph whose id is any model outside the three, both versions give `Hidden`. On activation, when `ShowResults` is false, `CheckForCloseConditions` then publishes `WizardFinishedMessage` exactly as before. A digital tachograph of any id yields `Visible` in both versions, so the wizard waits for the user to finish it.

The constructor comment says "these specific models", which would dangle once the comparisons move out. I reword it to point at the array. I keep its second sentence about the result also deciding automatic finishing, because that is still true. The array gets a short summary comment saying these models show the prompt whether or not they are digital. Nothing public changes. `ShowReconnect`, the text properties, the constructor signature used by the container registration, and the page type the wizard definition ends with all stay as they are.

A test should pin down `RequiresReconnectPrompt` across the cases. A digital tacho with an unrelated id returns true. Each of the three listed ids on a non-digital tacho returns true. Another id on a non-digital tacho returns false. A page-level test should check that a non-digital, unlisted tacho with `ShowResults` false still publishes `WizardFinishedMessage` on activation, and that a listed model does not.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Windows;
@@ -33,6 +34,16 @@
         private string _kFactorText = string.Empty;
         private string _infoSent = string.Empty;
         private string _confirmData = string.Empty;
+
+        /// <summary>
+        /// Tachograph models that always show the reconnect prompt, whether or not they are digital.
+        /// </summary>
+        private static readonly EnumSupportedTachographModel[] ReconnectPromptModels =
+        {
+            EnumSupportedTachographModel.MkIII,
+            EnumSupportedTachographModel.MkIIIPlus,
+            EnumSupportedTachographModel.DTCO
+        };
         #endregion
 
         /// <summary>
@@ -49,19 +60,9 @@
 
             _currentTacho = settingsDataProvider.CurrentTacograph;
 
-            // Digital tachographs and these specific models show the reconnect prompt. The result
-            // also decides whether the wizard finishes automatically on activation.
-            if (_currentTacho.IsDigital
-                || _currentTacho.TachoId == EnumSupportedTachographModel.MkIII
-                || _currentTacho.TachoId == EnumSupportedTachographModel.MkIIIPlus
-                || _currentTacho.TachoId == EnumSupportedTachographModel.DTCO)
-            {
-                _showReconnect = Visibility.Visible;
-            }
-            else
-            {
-                _showReconnect = Visibility.Hidden;
-            }
+            // Digital tachographs and the models in ReconnectPromptModels show the reconnect prompt.
+            // The result also decides whether the wizard finishes automatically on activation.
+            _showReconnect = RequiresReconnectPrompt(_currentTacho) ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -123,12 +124,22 @@
             
             // Only a page without the reconnect prompt and without results ends the wizard
             // immediately. Otherwise the user finishes it manually.
-            if (_showReconnect == Visibility.Hidden && myModel.ShowResults == false)
+            if (_showReconnect == Visibility.Hidden && !myModel.ShowResults)
             {
                 CanFinish = true;
                 EA.Publish(new WizardFinishedMessage());
             }
         }
+
+        /// <summary>
+        /// Determines whether the given tachograph needs the 'please reconnect to the vehicle' prompt.
+        /// </summary>
+        /// <param name="tacho">The tachograph to check.</param>
+        /// <returns><c>true</c> if the tachograph is digital or one of the reconnect prompt models.</returns>
+        private static bool RequiresReconnectPrompt(ITachoType tacho)
+        {
+            return tacho.IsDigital || ReconnectPromptModels.Contains(tacho.TachoId);
+        }
         #endregion
 
 
